The `media KEY` verb of the session helper always exits with 0, even when Windows never delivers the key press. This happens, for example, when input to the session is blocked or there is no interactive desktop. The helper's own contract says exit code 1 means a Windows call failed, and `lock` and `keepawake` already honour it, but media keys cannot. The service therefore has no way to tell a delivered play/pause or volume press from a silently dropped one. Media keys should report failure the same way the other verbs do. The down and up halves of a press should also reach the input stream together.

Today the `media` case in `Run` parses the key name into a `MediaKey` and maps it to a virtual-key byte through `VirtualKeyFor`. It then calls `keybd_event` twice, once for the down event and once with `KeyEventKeyUp` added, both carrying `KeyEventExtendedKey`, and returns 0 without condition. `keybd_event` is declared as returning `void`, so nothing in the program can learn whether Windows accepted the events. The summary on `Run` promises that exit code 1 means the Windows call failed. `lock` honours that through the `bool` from `LockWorkStation`, and `keepawake` honours it through the zero check on `SetThreadExecutionState`. The media verb is the one path where the promise cannot hold.

The cause is the API. `keybd_event` is the old, superseded entry point and reports nothing. Its replacement, `SendInput`, takes an array of `INPUT` structures and returns how many it inserted into the input stream. It returns fewer than requested, usually 0, when the input is blocked, for example by UIPI or when the helper runs without a usable desktop. Switching to `SendInput` fixes the missing result. It also fixes a smaller issue: the two separate `keybd_event` calls can, in principle, have other input interleaved between the down and the up. `SendInput` inserts the whole array serially, so the press arrives as one unit.

I could keep `keybd_event` and try to guess success from `GetLastError` afterwards, but that function does not set a last error that means anything, so the guess would be worthless. I could also send down and up through two `SendInput` calls with one element each. That throws away the atomicity and creates a half-pressed state to reason about if the second call fails. One call with both events, compared against the array length, is the simplest correct form.

The bulk of the work is the interop declarations. `INPUT` is a `DWORD` type field followed by a union of `MOUSEINPUT`, `KEYBDINPUT` and `HARDWAREINPUT`. The size passed as `cbSize` must match what Windows expects. If it does not, `SendInput` rejects the call with an invalid-parameter error and returns 0, which would turn every media press into exit code 1. `MOUSEINPUT` is the largest member on both 32- and 64-bit, so the union has to contain it even though it is never filled in. I declare the union with explicit layout and both structs at offset 0, and let `Marshal.SizeOf<Input>()` compute the size from the real layout, which adapts to pointer width through the `nuint` extra-info fields. `KeyboardInput` uses `ushort` for the virtual key and scan code to match `WORD`. The `byte` from `VirtualKeyFor` widens to it implicitly, so the mapping table stays as it is.

The flag values carry over unchanged. `KEYEVENTF_EXTENDEDKEY` and `KEYEVENTF_KEYUP` are the same bits for `SendInput` as for `keybd_event`, so the existing `KeyEventExtendedKey` and `KeyEventKeyUp` constants are reused. Only a new `InputKeyboard` constant with value 1 is needed for the type field. The press logic moves into a small `SendKey` helper that returns `bool`, mirroring how `LockWorkStation` is used. The media case then reads `return SendKey(VirtualKeyFor(key)) ? 0 : 1;`. Its comment moves to the helper, because it describes the events that are built there.

Here is the concrete behaviour. With `media play` today, two `keybd_event` calls go out with virtual key 0xB3 and the exit code is 0 whatever happens. Under the new lines, one `SendInput` call carries two inputs for 0xB3. If it returns 2, the exit code is 0. If it returns 0 because input is blocked, the exit code is 1. `media Mute` maps to 0xAD the same way and follows the same rule. `media foo` still fails `Enum.TryParse`, falls through to the usage text and exits with 2. The `keepawake` and `lock` cases are untouched.

For callers, the arguments are the same and the successful exit code is the same. The only observable difference is that a failed media press now yields 1 instead of 0, which is exactly what the documented contract already describes. `Program` simply returns whatever `Run` returns, so the service probably sees the new code without any change on its side, though whether it acts on exit code 1 for media still needs a look.

For edge cases, a partial insert, where `SendInput` returns 1, is treated as failure because the comparison is against the full length. That is the right call, since a down without an up leaves a key logically pressed, and the caller should know something went wrong. `ExtraInfo`, `Time` and `ScanCode` stay at zero, as in the old `keybd_event` calls. `SetLastError` is set on the import so a caller could later read the reason, though nothing reads it yet.

A test of the native call itself is impractical, but a few things can be pinned down. `Marshal.SizeOf<Input>()` should be 40 on a 64-bit process and 28 on 32-bit, which guards the union layout. The keyboard events should carry type 1, the right virtual key, and flags 0x1 and 0x3 for down and up. The usage path should still exit with 2 for an unknown key name.

@@ -14,6 +14,7 @@
     private const uint EsDisplayRequired = 0x00000002;
     private const uint KeyEventExtendedKey = 0x0001;
     private const uint KeyEventKeyUp = 0x0002;
+    private const uint InputKeyboard = 1;
 
     /// <summary>
     /// Exit code 0 is success, 1 means the Windows call failed, 2 means the arguments did not match
@@ -32,12 +33,7 @@
             case ["lock"]:
                 return LockWorkStation() ? 0 : 1;
             case ["media", var name] when Enum.TryParse<MediaKey>(name, ignoreCase: true, out var key):
-                var virtualKey = VirtualKeyFor(key);
-                // A key press is a down event followed by an up event, both flagged as extended
-                // keys.
-                keybd_event(virtualKey, 0, KeyEventExtendedKey, 0);
-                keybd_event(virtualKey, 0, KeyEventExtendedKey | KeyEventKeyUp, 0);
-                return 0;
+                return SendKey(VirtualKeyFor(key)) ? 0 : 1;
             default:
                 Console.Error.WriteLine("Usage: keepawake on [seconds] | lock | media " + string.Join('|', Enum.GetNames<MediaKey>()));
                 return 2;
@@ -62,6 +58,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// Sends one key press: a down event followed by an up event, both flagged as extended keys,
+    /// inserted together so no other input lands between them.
+    /// </summary>
+    private static bool SendKey(ushort virtualKey)
+    {
+        var inputs = new[]
+        {
+            KeyboardEvent(virtualKey, KeyEventExtendedKey),
+            KeyboardEvent(virtualKey, KeyEventExtendedKey | KeyEventKeyUp),
+        };
+
+        // SendInput returns how many events it inserted; fewer than all of them means the input
+        // was blocked, and a lone down event would leave the key pressed.
+        return SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<Input>()) == (uint)inputs.Length;
+    }
+
+    private static Input KeyboardEvent(ushort virtualKey, uint flags) => new()
+    {
+        Type = InputKeyboard,
+        Data = new InputUnion { Keyboard = new KeyboardInput { VirtualKey = virtualKey, Flags = flags } },
+    };
+
     private static byte VirtualKeyFor(MediaKey key) => key switch
     {
         MediaKey.Play => 0xB3, // VK_MEDIA_PLAY_PAUSE
@@ -79,6 +98,42 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool LockWorkStation();
 
-    [DllImport("user32.dll")]
-    private static extern void keybd_event(byte virtualKey, byte scanCode, uint flags, nuint extraInfo);
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern uint SendInput(uint count, Input[] inputs, int size);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Input
+    {
+        public uint Type;
+        public InputUnion Data;
+    }
+
+    // The union must be as large as its largest member, MOUSEINPUT, or SendInput rejects the size.
+    [StructLayout(LayoutKind.Explicit)]
+    private struct InputUnion
+    {
+        [FieldOffset(0)] public MouseInput Mouse;
+        [FieldOffset(0)] public KeyboardInput Keyboard;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MouseInput
+    {
+        public int Dx;
+        public int Dy;
+        public uint MouseData;
+        public uint Flags;
+        public uint Time;
+        public nuint ExtraInfo;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct KeyboardInput
+    {
+        public ushort VirtualKey;
+        public ushort ScanCode;
+        public uint Flags;
+        public uint Time;
+        public nuint ExtraInfo;
+    }
 }
